When animals are typed or scanned into a health batch and no quarters dialog opens, nothing announces that the animal went in. Someone working with a reader needs a brief confirmation with the batch's running total, and fast scanning must not leave outdated totals on screen.

At the end of the add step there are two outcomes. Either a quarters dialog opens, which by itself shows that an animal was accepted, or the else branch runs and does nothing but call EnableInteraction. In that second case the screen simply becomes usable again. A person holding a reader has to find the animal in the list to know the scan counted, and has to count rows to compare the batch with the animals in front of them.

I put the confirmation in that else branch only. With the dialog open, a message at the bottom of the screen could cover its buttons and would repeat what the dialog already signals. A toast suits this better than another dialog, because it needs no tap and does not hold up the next scan. The total comes from Session.CurrentEventBatch, falling back to 0 if there is no current batch. I expect that to match the rows the user sees, but whether Events can hold entries hidden from the list while editing still has to be checked.

Toasts queue by default, so three quick scans would play three messages one after another, with the early totals appearing late. Keeping the last toast in _animalAddedToast and cancelling it before showing the next avoids that. The wording puts the number in brackets, so one animal and several read equally well without a plural rule. EnableInteraction still runs first, so the controls come back before the message is built.

Take a batch of four with no quarters dialog due. Scanning a fifth animal today only re-enables the controls; afterwards it also shows "Animal added (5 in batch)". If a sixth follows at once, the first message is cancelled and "Animal added (6 in batch)" takes its place. A test should pin down the total after the first and second add, that a second add cancels the earlier message, and that no message appears when the quarters dialog opens.

@@ -55,6 +55,10 @@
         /// sets it back to null.
         /// </summary>
         private AlertDialog _quartersDialog;
+        /// <summary>
+        /// The last "animal added" message, kept so that the next add can cancel it.
+        /// </summary>
+        private Toast _animalAddedToast;
 
         public override string LookupTrackingLabel => "Health animal";
 
@@ -322,7 +326,22 @@
             else
             {
                 EnableInteraction();
-            }
+                // No quarters dialog opens in this case, so a short message marks the add.
+                ShowAnimalAddedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many events the batch now holds. The previous message is cancelled first, so
+        /// quick scans show the latest total instead of queueing old ones.
+        /// </summary>
+        private void ShowAnimalAddedMessage()
+        {
+            var count = Session.CurrentEventBatch?.Events.Count() ?? 0;
+
+            _animalAddedToast?.Cancel();
+            _animalAddedToast = Toast.MakeText(this, $"Animal added ({count} in batch)", ToastLength.Short);
+            _animalAddedToast.Show();
         }
 
         protected override void EidScanned(object sender, EidScannedEventArgs e)
